All five master control port algorithms carry their own copy of the same things: the port settings field, the command list field, and properties that answer null for the DSP code and the subroutines. The comments on these copies have drifted apart, and in the run-time class the description of the data setter sits above a field instead. Please keep the stored settings, the command list and the "no DSP code" answer in one place for all five. Class names, attributes, interfaces, the way each class accepts data, and every returned value must stay as they are.

The five algorithms do almost nothing on their own. Each one keeps what a cell hands over and tells the host that there is no DSP code to place. That shared job is written out five times: a _properties field, a _downloadData field, a Code property that returns null and a Subroutines property that returns null. Nothing in the declarations differs in type or result from one class to the next, so five copies carry one fact.

The cost already shows in the comments. The first boot-time class explains that Code returns null rather than an empty list and that a caller who enumerates it must test for null first. In the other classes the same property has no such warning. The remark that the command list stays null until SetDownloadData runs is likewise attached to only one of the five fields. Someone reading the run-time class learns neither point in that form.

The run-time class has a sharper version of the problem. The summary that begins with "Explicit implementation, callable only through an IExternalDeviceRuntime reference" stands directly before the _properties field, so a documentation tool attaches it to that field. The summary on the list declaration then talks about three fields sharing a pattern, although that declaration names only two. I want the field declarations out of the way so that each description can sit on the member it describes.

I plan to put an abstract class, MasterPortAlgBase, between BaseAlgorithm and the five algorithms. It holds the two protected fields and the two null-returning overrides, with the fullest of the existing comments on each. The five classes name it as their base and keep the rest of their declarations, including their interfaces. The fields stay protected and keep their names, so a setter in a derived class can still assign them by the same identifiers.

I consider letting one of the existing algorithms serve as the base for the others and reject it. Four of them are marked [Obsolete], and the one that is not is a specific version of A525. Deriving a run-time algorithm from a boot-time one would also make type tests succeed that fail today, and would hand on interfaces that do not belong to it. A separate abstract type avoids both, because it implements no device interface at all.

I also consider moving SetDownloadData up with the data it fills. The boot-time classes offer it as a public method, while the run-time and triggered classes offer it only through explicit interface methods, and the run-time one takes a second list. A public method on the shared class would appear on all five and let a caller reach the triggered algorithm without the interface. So the setters stay in the derived classes, and only the storage is shared.

IsInput and IsOutput look like further candidates, but the triggered class leaves both to BaseAlgorithm, whereas the other four answer true. Moving them up would change the triggered class's answers, or force it to override them back. The summary on the new base says why they are not there, so that nobody tidies them upwards later. The host steps, such as ReserveResources and ReceiveData, also stay in each class: they are the points where an algorithm would first start to do something of its own, whereas the stored data and the absence of code are common to the whole group.

Two plain cases show the intended equality. Take a newly constructed MasterControlPortTriggereAlg and read Code: today its own property returns null, and afterwards the inherited property returns null. Subroutines behaves the same way. Neither value turns into an empty list, which matters because existing callers probably test for null, and an empty list would send them down another path.

For the run-time class, take a call through IExternalDeviceRuntime with some settings, a command list of three entries and null for readback. Its comment says that the call replaces all three references together, so _properties and _downloadData hold the given objects and _readbackData is null. With the new layout the first two names resolve to the inherited fields and the third to the field that remains in the run-time class. The outcome is the same, and so is the null starting state of all three.

Saved projects need care because these types are restored through a constructor taking SerializationInfo. The shared class needs the same constructor and has to pass info and context on to BaseAlgorithm unchanged; otherwise the derived constructors have nothing to call. It reads no entry of its own and writes none, so neither field enters the stored form by way of it. The concrete class names, which saved data probably refers to, do not change. I mark the base [Serializable] as well, since that attribute is not inherited.

The toolbox is the other place where a new type could surface. The algorithms carry TreeToolBoxAtt, AlgFriendlyName and PinsAttribute, and the host probably finds them by reflection. The shared class carries none of these and is abstract, so it has no listing of its own and cannot be instantiated. Whether the host's scan passes over an abstract type derived from BaseAlgorithm without complaint still has to be checked, because that depends on code elsewhere.

Some comments become untrue unless they move along. The opening comment says that each class derives from BaseAlgorithm and describes the pair of fields as each class's state, so it has to mention the shared class. The summary for version 1.01 of A525 calls it the only class in the file without [Obsolete]; the shared class lacks that mark too, so the wording becomes "the only concrete class". The count of four obsolete classes is worded against the five algorithms for the same reason.

In the triggered class, the comment about MasterIOTriggerCell casting to IExternalDeviceTrigger is currently separated from its method by the two field declarations. With those gone it runs straight into the remark about PackData, and both stand above the explicit setter they describe. SetInitialSamplingRate stays in the run-time and triggered classes with its existing signature and empty body; it has nothing to do with the stored data, so I leave it where it is.

Tests should construct each of the five types and check that Code and Subroutines are null, then call the setter in the form that type offers and check by reflection that _properties and _downloadData hold the very objects passed. For the run-time type the same check covers _readbackData, once with a list and once with null. A save and load round trip of one boot-time and one triggered algorithm would pin the constructor chain, and a check that the run-time and triggered types still expose no public SetDownloadData would guard the decision about the setters.

@@ -1,11 +1,12 @@
 /*
- * Defines five host algorithms for the master control port. Each derives from BaseAlgorithm and
- * produces no DSP code of its own: Code and Subroutines return null, ReserveResources returns
- * true, AlgorithmImplementationFinished returns null, and ReceiveData ignores its input. Their
- * state is a pair of protected fields, port properties plus a command list, which a cell fills
- * through SetDownloadData. The run-time class adds a readback list, and the run-time and triggered
- * classes accept data only through explicit interface methods. MasterIOTriggerCell calls the
- * triggered setter on every PackData. Four classes are marked [Obsolete]; only
+ * Defines five host algorithms for the master control port. Each derives from BaseAlgorithm
+ * through MasterPortAlgBase, which holds the port properties and the command list that a cell
+ * fills through SetDownloadData, and which returns null for Code and Subroutines because none of
+ * the five produces DSP code. In each of them ReserveResources returns true,
+ * AlgorithmImplementationFinished returns null, and ReceiveData ignores its input. The run-time
+ * class adds a readback list, and the run-time and triggered classes accept data only through
+ * explicit interface methods. MasterIOTriggerCell calls the triggered setter on every PackData.
+ * Four of the five algorithms are marked [Obsolete]; only
  * MasterIOMultiSlaveNewAlg, version 1.01 of the boot-time algorithm, is not.
  */
 using System;
@@ -26,6 +27,61 @@
 namespace EvviNex
 {
     #region Algorithm
+    /// <summary>
+    /// Common part of the five algorithms below: the data a cell hands over and the answer that
+    /// there is no DSP code. It is abstract and has no toolbox attributes, because it is not an
+    /// algorithm to be placed itself. IsInput and IsOutput are not here because the triggered
+    /// class leaves both to BaseAlgorithm.
+    /// </summary>
+    [Serializable]
+    public abstract class MasterPortAlgBase : BaseAlgorithm
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected MasterPortAlgBase()
+        {
+
+        }
+        /// <summary>
+        /// Constructor for the SerializationInfo. Neither field below is read from it.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected MasterPortAlgBase(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+
+        }
+
+        // The port settings and command program from the cell's dialog.
+        protected ControlPortProperites _properties;
+        /// <summary>
+        /// Holds the caller's list reference. It stays null until the SetDownloadData of the
+        /// derived class runs, because no constructor assigns it, including the deserialization one.
+        /// </summary>
+        protected List<SequenceInfo.CommandInfo> _downloadData;
+
+        /// <summary>
+        /// Returns null rather than an empty list, so any caller that enumerates Code must test for
+        /// null first. The same holds for Subroutines.
+        /// </summary>
+        public override ArrayList Code
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        public override List<Subroutine> Subroutines
+        {
+            get
+            {
+                return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Boot-time class listed under Startup Boot.Multiple Slaves with no pins. Unlike the two A525
     /// classes it implements IExternalDevice rather than IMasterIOBootAlg, and it does not override
@@ -36,7 +92,7 @@
     [TreeToolBoxAtt("Startup Boot.Multiple Slaves")]
     [PinsAttribute(0, 0)]
     [Obsolete]
-    public class MasterControlPortMultiSlaveAlg : BaseAlgorithm, IExternalDevice
+    public class MasterControlPortMultiSlaveAlg : MasterPortAlgBase, IExternalDevice
         , IDspSigma300
     {
         #region Public Methods
@@ -93,13 +149,6 @@
         }
         #endregion
         #region Data
-        // The port settings and command program from the cell's dialog.
-        protected ControlPortProperites _properties;
-        /// <summary>
-        /// Holds the caller's list reference. It stays null until SetDownloadData runs, because
-        /// neither constructor assigns it, including the deserialization one.
-        /// </summary>
-        protected List<SequenceInfo.CommandInfo> _downloadData;
         /// <summary>
         /// Keeps the two references as given and replaces any earlier pair. Neither is checked for
         /// null, and the list is not copied, so later edits by the caller show through here.
@@ -130,26 +179,6 @@
             get
             {
                 return true;
-            }
-        }
-
-        /// <summary>
-        /// Returns null rather than an empty list, so any caller that enumerates Code must test for
-        /// null first.
-        /// </summary>
-        public override ArrayList Code
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public override List<Subroutine> Subroutines
-        {
-            get
-            {
-                return null;
             }
         }
         #endregion
@@ -167,7 +196,7 @@
     [AlgVersion("A525", 1.0, "First version of the Algorithm","4.0 Release/Before")]
     [PinsAttribute(0, 0)]
     [Obsolete]
-    public class MasterIOMultiSlaveAlg : BaseAlgorithm, IMasterIOBootAlg
+    public class MasterIOMultiSlaveAlg : MasterPortAlgBase, IMasterIOBootAlg
         , IDspSigma300
     {
         #region Public Methods
@@ -232,15 +261,6 @@
         #endregion
         #region Data
 
-        // The port settings and command program from the cell's dialog.
-
-        protected ControlPortProperites _properties;
-
-        /// <summary>
-        /// Set only by SetDownloadData and kept by reference, as in the other classes here.
-        /// </summary>
-        protected List<SequenceInfo.CommandInfo> _downloadData;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDownloadData(ControlPortProperites properties,
                                     List<SequenceInfo.CommandInfo> downloadData)
@@ -267,37 +287,21 @@
                 return true;
             }
         }
-
-        public override ArrayList Code
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public override List<Subroutine> Subroutines
-        {
-            get
-            {
-                return null;
-            }
-        }
         #endregion
 
 
     }
 
     /// <summary>
-    /// Version 1.01 of A525 and the only class in this file without [Obsolete]. It implements
-    /// IMasterIOBootAlg, the interface MasterIOBootTimeCell requires.
+    /// Version 1.01 of A525 and the only concrete class in this file without [Obsolete]. It
+    /// implements IMasterIOBootAlg, the interface MasterIOBootTimeCell requires.
     /// </summary>
     [Serializable, DebugAttr(true)]
     [AlgFriendlyName("Master Control Port IO Boot Time")]
     [TreeToolBoxAtt("Startup Boot")]
     [AlgVersion("A525", 1.01, "Second version of the Algorithm", "4.1 Release")]
     [PinsAttribute(0, 0)]
-    public class MasterIOMultiSlaveNewAlg : BaseAlgorithm, IMasterIOBootAlg 
+    public class MasterIOMultiSlaveNewAlg : MasterPortAlgBase, IMasterIOBootAlg 
         , IDspSigma300
     {
         #region Public Methods
@@ -358,12 +362,6 @@
         #endregion
         #region Data
 
-        // The port settings and command program from the cell's dialog.
-
-        protected ControlPortProperites _properties;
-
-        protected List<SequenceInfo.CommandInfo> _downloadData;
-
         /// <summary>
         /// Replaces both references at once; a null for either is stored as it is.
         /// </summary>
@@ -391,22 +389,6 @@
             get
             {
                 return true;
-            }
-        }
-
-        public override ArrayList Code
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public override List<Subroutine> Subroutines
-        {
-            get
-            {
-                return null;
             }
         }
         #endregion
@@ -423,7 +405,7 @@
     [TreeToolBoxAtt("Runtime.Monitor and Reset")]
     [PinsAttribute(0, 0)]
     [Obsolete]
-    public class MasterControlPortRuntimeAlg : BaseAlgorithm, IExternalDeviceRuntime
+    public class MasterControlPortRuntimeAlg : MasterPortAlgBase, IExternalDeviceRuntime
         , IDspSigma300
     {
         #region Public Methods
@@ -488,13 +470,6 @@
         }
         #endregion
         #region BaseAlg Overrides
-        public override ArrayList Code
-        {
-            get
-            {
-                return null;
-            }
-        }
         /// <summary>
         /// Takes the rate and keeps nothing, so no member depends on the sampling rate.
         /// </summary>
@@ -503,28 +478,15 @@
         {
         }
 
-        public override List<Subroutine> Subroutines
-        {
-            get
-            {
-                return null;
-            }
-        }
-
+        /// <summary>
+        /// The readback commands, which only this class keeps. Null until the interface method
+        /// below assigns it together with the two inherited fields.
+        /// </summary>
+        protected List<SequenceInfo.CommandInfo> _readbackData;
         /// <summary>
         /// Explicit implementation, callable only through an IExternalDeviceRuntime reference.
-        /// Unlike the boot-time form it takes a second command list for readback.
-        /// </summary>
-        // The port settings and command program from the cell's dialog.
-        protected ControlPortProperites _properties;
-        /// <summary>
-        /// Three fields share one declaration pattern; all are assigned together by the interface
-        /// method below, and they start out null.
-        /// </summary>
-        protected List<SequenceInfo.CommandInfo> _downloadData, _readbackData;
-        /// <summary>
-        /// A call through IExternalDeviceRuntime replaces all three references together, so
-        /// omitting a readback list means passing null.
+        /// Unlike the boot-time form it takes a second command list for readback. A call replaces
+        /// all three references together, so omitting a readback list means passing null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IExternalDeviceRuntime.SetDownloadData(ControlPortProperites properties, List<SequenceInfo.CommandInfo> downloadData, List<SequenceInfo.CommandInfo> readbackData)
@@ -549,7 +511,7 @@
     [AlgVersion("A522", 1.0, "Second version of the Algorithm","4.0 Release/Before")]
     [PinsAttribute(1, 1)]
     [Obsolete]
-    public class MasterControlPortTriggereAlg : BaseAlgorithm
+    public class MasterControlPortTriggereAlg : MasterPortAlgBase
         , IExternalDeviceTrigger, IDspSigma300
     {
         #region Public Methods
@@ -601,33 +563,14 @@
         }
         #endregion
         #region BaseAlg Overrides
-        public override ArrayList Code
-        {
-            get
-            {
-                return null;
-            }
-        }
         // The rate argument is accepted and dropped.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetInitialSamplingRate(int samplingrate)
         {
-        }
-
-        public override List<Subroutine> Subroutines
-        {
-            get
-            {
-                return null;
-            }
         }
 
         // Explicit implementation; MasterIOTriggerCell reaches it by casting AlgHolder to
         // IExternalDeviceTrigger in PackData and UIControlUpdate.
-        // The port settings and command program from the cell's dialog.
-        protected ControlPortProperites _properties;
-        // Filled by the interface setter below and kept by reference.
-        protected List<SequenceInfo.CommandInfo> _downloadData;
         // PackData calls this on every pack with the cell's stored properties and program, so each
         // pack replaces both references even when nothing has changed.
         [MethodImpl(MethodImplOptions.NoInlining)]
